A provider derived from LuaTokenTaggerProvider has no say in how the Lua token tagger for a document is built, so adapting it, for instance with different classification types for certain documents, means rewriting the provider. Let derived providers supply the tagger, leaving default behaviour unchanged.

The constructor rejects a null classification type provider and keeps the one it is given. CreateTagger then always evaluates new LuaTokenTagger(document, provider.classificationTypeProvider). That method is not virtual and the construction is fixed inside it, so a class deriving from LuaTokenTaggerProvider can choose one classification type provider at construction time but cannot vary anything per document, nor return a specialised tagger.

I want the decision to sit on the provider, since that is the object a language registers as a service. A protected virtual CreateTokenTagger does this, and the factory simply forwards to it. Making CreateTagger itself virtual would be weaker: the factory is a helper, and a derived provider would also need a way to substitute its own factory. I pass the classification type provider as an argument alongside the document, so an override can reuse the constructor's instance without storing a second copy. The method is protected because only derived providers have a reason to touch it; the nested factory can still call it.

Take a plain provider built with classification provider A and asked for a tagger for document D. Today the factory yields new LuaTokenTagger(D, A); afterwards the base CreateTokenTagger receives D and A and yields the same construction. Now take a derived provider, also built with A, that wants B for D. Today it still gets a tagger using A; with the hook, its override can return new LuaTokenTagger(D, B).

LuaSyntaxLanguage constructs the provider with a single argument and registers it under its own type, and that keeps working because the constructor signature does not move. An override returning null would leave the document without a usable tagger, so the documentation rules that out rather than adding a new exception. A test should pin down that the override receives the requested document and the constructor's classification provider, and that its result is what CreateTagger returns.

@@ -27,6 +27,20 @@
 			if (classificationTypeProvider == null)
 				throw new ArgumentNullException("classificationTypeProvider");
 			this.classificationTypeProvider = classificationTypeProvider;
+		}
+
+		/// <summary>
+		/// Creates the <see cref="LuaTokenTagger"/> for the specified document.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument"/> the tagger is being created for.</param>
+		/// <param name="classificationTypeProvider">The classification type provider this instance was constructed with.</param>
+		/// <returns>The <see cref="LuaTokenTagger"/> to use for the document; never <b>null</b>.</returns>
+		/// <remarks>
+		/// Override this method to supply a customized tagger, or to select other classification types
+		/// for certain documents.
+		/// </remarks>
+		protected virtual LuaTokenTagger CreateTokenTagger(ICodeDocument document, ILuaClassificationTypeProvider classificationTypeProvider) {
+			return new LuaTokenTagger(document, classificationTypeProvider);
 		}
 
 		/// <summary>
@@ -75,8 +89,8 @@
 			/// <returns>The <see cref="LuaTokenTagger"/>.</returns>
 			public LuaTokenTagger CreateTagger() {
 				// Passes the provider's classification type provider so every tagger classifies
-				// with the same instance.
-				return new LuaTokenTagger(document, provider.classificationTypeProvider);
+				// with the same instance, unless a derived provider chooses otherwise.
+				return provider.CreateTokenTagger(document, provider.classificationTypeProvider);
 			}
 
 		}
